A bus section treats every feeder that is not an input as an output. That includes section feeders handed to it directly, although they tie one section to another and feed no consumer. Anyone reading the outputs of a section gets the ties mixed in with the real outgoing feeders and has to filter them out by type.

Let the creator of a section ask for directly added section feeders to be kept apart from the outputs and readable on their own. Sections created the way they are today must keep classifying feeders exactly as now.

AddFider makes a two-way decision. It stamps ShellSecNum on the feeder, puts it in InputFiders when its FiderType is INPUT_FIDER, and puts everything else in OutputFiders. The comment above it says openly that a section feeder added directly is counted as an output. The header comment adds that when a feeder master is added, only its non-section feeders are pulled in, so the class already regards section feeders as special in one path while lumping them with the outputs in the other.

That matters because a section feeder is a tie between bus sections and not a load. Code that walks OutputFiders to list or total what a section supplies probably wants outgoing feeders only, and today it has to test FiderType again on each entry. The information is at hand at the moment of classification and is then blurred, so this is the natural place to keep it.

I do not want to change the classification for everybody. Existing consumers may rely on finding ties among the outputs, for instance to draw them, and a feeder that silently disappears from OutputFiders would be hard to notice. So the separation is opt-in: the one-argument constructor delegates to a new two-argument one with false, and only a caller passing true gets the new behaviour. I prefer a real overload to an optional parameter, because the existing constructor signature then stays in place for code that is already compiled against it.

The choice belongs in the constructor and not in a freely settable property. Feeders are classified once, as they are added, so flipping a switch halfway would leave some ties in OutputFiders and later ones elsewhere. SeparateSectionFiders therefore has a private setter, in the same manner as SecNum, and outside code can read which rule applies but cannot alter it. Reclassifying on a change would also work, but it is more machinery than this need justifies.

Separated feeders need somewhere to go, since dropping them from OutputFiders alone would hide them from anyone reading the classified lists. SectionFiders is a third list, exposed on ShellBusSection itself and placed after the IFiderMaster region because it is not part of that interface. I leave the interface alone, as other implementers would have to follow. The consequence is that code holding only an IFiderMaster cannot reach the ties of a section created with the option through that list; whoever opts in has to keep this in mind. With the option off the list is simply empty.

Take a section created with number 2 that is given a feeder of type SECTION_FIDER. Under the present lines its ShellSecNum becomes 2 and it lands in OutputFiders. With new ShellBusSection(2) the result is the same, because SeparateSectionFiders is false and the middle branch is not taken. With new ShellBusSection(2, true) the stamp is still 2, but the feeder lands in SectionFiders and OutputFiders does not receive it. An INPUT_FIDER goes to InputFiders in both cases, since that test still comes first, and any remaining type still falls through to the outputs.

The option deliberately covers only section feeders given to the section directly. According to the header comment, those of a nested feeder master are not pulled in at all, and I keep that rule: such ties belong to the nested master, and collecting them here would be a different feature. The header comment and the summary on AddFider both describe the old two-way sorting, so they have to mention the option to remain true.

A test should pin down both modes. With the one-argument constructor, a directly added section feeder appears in OutputFiders and SectionFiders stays empty. With true, it appears in SectionFiders and Ports but not in InputFiders or OutputFiders, carries the section number, and an input and an ordinary output added beside it end up in their usual lists. A further case worth having is a nested master containing a section feeder, with the option on, checking that SectionFiders remains empty.

@@ -1,9 +1,10 @@
 /*
  * Models one numbered bus section that acts as a port master and a feeder master in a connection
  * network. Ports are added through AddPort, which sorts feeders into input and output lists and
- * stamps them with the section number. When the added port is itself a feeder master, its
- * non-section feeders are pulled in as ports too. The port-side members report the title, an empty
- * slave list and slave changes that do nothing.
+ * stamps them with the section number. On request, section feeders added directly are kept in a
+ * list of their own instead of among the outputs. When the added port is itself a feeder master,
+ * its non-section feeders are pulled in as ports too. The port-side members report the title, an
+ * empty slave list and slave changes that do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,27 @@
 {
     public class ShellBusSection : IFiderMaster
     {
+        /// <summary>
+        /// Section feeders added directly are counted as outputs.
+        /// </summary>
         public ShellBusSection(int secNum)
+            : this(secNum, false)
+        {
+        }
+
+        /// <summary>
+        /// The choice is made before any port is added, so that one rule classifies all feeders.
+        /// </summary>
+        public ShellBusSection(int secNum, bool separateSectionFiders)
         {
             SecNum = secNum;
+            SeparateSectionFiders = separateSectionFiders;
         }
+
+        /// <summary>
+        /// True when section feeders added directly go to SectionFiders and not to OutputFiders.
+        /// </summary>
+        public bool SeparateSectionFiders { get; private set; }
         public int SecNum { get; private set; }
 
         private List<IPort> _ports = new List<IPort>();
@@ -113,8 +131,8 @@
         }
 
         /// <summary>
-        /// Any feeder type other than input, including a section feeder added directly, is counted
-        /// as an output.
+        /// Any feeder type other than input is counted as an output. This includes a section feeder
+        /// added directly, unless SeparateSectionFiders is set.
         /// </summary>
         private void AddFider(CaeFider fider)
         {
@@ -122,6 +140,10 @@
             if (fider.FiderType == FiderTypeEnum.INPUT_FIDER)
             {
                 InputFiders.Add(fider);
+            }
+            else if (SeparateSectionFiders && fider.FiderType == FiderTypeEnum.SECTION_FIDER)
+            {
+                SectionFiders.Add(fider);
             }
             else
             {
@@ -141,5 +163,15 @@
             get { return _outputFiders; }
         }
         #endregion
+
+        private List<IElSupplyObject> _sectionFiders = new List<IElSupplyObject>();
+
+        /// <summary>
+        /// Section feeders added directly; stays empty unless SeparateSectionFiders is set.
+        /// </summary>
+        public List<IElSupplyObject> SectionFiders
+        {
+            get { return _sectionFiders; }
+        }
     }
 }
